The operation class spells out its line format several times over. The string constructor repeats, line for line, the thirteen assignments that setFromLine already makes. getLine and getParamFromLine each build the opening and closing tags themselves. getParamFromLine looks up the opening tag twice in one expression. Any fix or new field therefore has to be made in several places that can drift apart. I want one parsing routine and one definition of the tag form, used for both writing and reading. The stored line, the parsed values and every caller's result must stay exactly as they are now.

The class turns its thirteen string fields into one line and back. getLine writes each field between `<name>` and `</name>`, with no separator. Reading happens in two places. The string constructor assigns all thirteen fields through getParamFromLine, and setFromLine does the same. The two bodies are identical apart from the extra spaces after `etykieta` in the constructor. Both map AuctionId to the tag `aukcja_id` and AuctionSound to `aukcja_dzwiek`.

The cause is duplication. The two reading bodies are copies, so any change to a field has to be made twice. If one copy is missed, a task loaded by Form1 through setFromLine and a task rebuilt by Edit through the string constructor would parse differently. The tag form is also written out in two places: once in getLine's string literals and once inside getParamFromLine. getParamFromLine is a single long expression that calls `line.IndexOf("<" + param + ">", 0)` twice and spells out the `+ 2` and `- 2` corrections for the angle brackets by hand.

For the reading side, the simplest move is to have the string constructor call setFromLine. I prefer that over a shared private helper. setFromLine is already public and already called on a fresh object by Form1, so it is the established parsing entry point, and the constructor becomes a single call. The constructor keeps its signature, so Edit's `new operacja(taskLine)` still compiles and fills the same fields. Calling a method from a constructor is harmless here because the class has no virtual members.

For the tag form, I introduce three small private static helpers. One gives the opening tag of a name, one the closing tag, and one wraps a value between the two. getLine then builds each field by wrapping it. getParamFromLine searches for the same opening and closing tags the helpers produce. This puts the `<`, `</` and `>` characters in one place for both directions, so the writer and the reader cannot disagree about them. I keep the helpers private and static. Nothing outside needs them, and they do not touch instance state.

Another option the code suggests is a table of tag names next to field references. That would remove the thirteen assignment lines as well. But C# has no plain way to refer to a field by reference in a table without reflection or delegates. Either would be heavier than what it replaces and would obscure the two renamed tags. Thirteen explicit lines in one method are acceptable once they exist only once.

getParamFromLine becomes clearer when its positions get names. I take the opening tag string, let `start` be its index plus its length, let `end` be the index of the closing tag, and cut `end - start` characters. The old length was the closing index minus the opening index minus `param.Length` minus 2. The opening tag's length is `param.Length + 2`, so that equals `end - start`. The start position is also the same: opening index plus `param.Length + 2`. Both searches still begin at 0 and still take the first occurrence. A value that contains its own closing tag is therefore still cut at it, as the doc comment says.

Take the comment's own example, param "a" and line `<a>12</a>`. Today the opening tag is at 0, the value starts at 0+1+2=3 and the length is 5-0-1-2=2, giving "12". With the new lines, the opening tag `<a>` is three characters at index 0, so `start` is 3 and `end` is 5, giving `Substring(3, 2)`, which is "12". I rewrite the comment's arithmetic to match the new names, because the old "+2 and -2" explanation would no longer describe the code.

Missing tags must fail exactly as before, since the constructor's comment says every tag is expected. Take `aukcja_id` on a line that lacks it. Today the opening index is -1, so the start is -1+9+2=10, and the length is -1-(-1)-9-2=-11, which makes Substring throw ArgumentOutOfRangeException. With the new lines, `start` is -1 plus the 11 characters of `<aukcja_id>`, which is 10, and `end` is -1, so the length is again -11 and the same exception comes from the same call. When only the closing tag is missing, both versions produce the same negative length. When only the opening tag is missing, both versions start at the same position. Nothing about the failure modes changes.

The written line must stay byte for byte the same. That matters because saved task files and the round-trip test depend on it; the test compares a reloaded `getLine()` with the original line. Wrapping a value produces the opening tag, the value and the closing tag, in exactly the order getLine uses today. Fields keep their order, and the two renamed tags keep their names. For an object made by the empty constructor, the value is null. Concatenating null adds nothing, so a field still comes out as `<etykieta></etykieta>` and the default constructor's comment stays true. The `string txt = ...; txt += ...` accumulation stays as it is, only with shorter right-hand sides.

Several comments need mending. The file header says the string constructor and setFromLine read the line back field by field. I reword it so the constructor reads through setFromLine, and I note that the tag form is defined once. setFromLine's comment says it parses "exactly as the string constructor does". That is now backwards, so it should say the constructor parses through it. I add a short remark to the string constructor's comment pointing to setFromLine, and I keep the note about tag order and required tags.

No caller has to change. getParamFromLine keeps its public instance signature, which Form1 reaches through `new operacja().getParamFromLine`. The thirteen-argument constructor, the getters and setters, and the public fields stay untouched. A test should pin down three things. getLine on a fully populated object and on an empty one should give the same strings as now. Parsing a line through the string constructor and through setFromLine should give identical fields, including AuctionId and AuctionSound. A line missing one tag should still throw ArgumentOutOfRangeException. The existing round-trip check already covers most of the first point.

@@ -1,9 +1,10 @@
 /*
  * Holds one search operation's settings, all as strings, and turns them to and from a single line
  * in which each field sits between an opening and closing tag of its own name. getLine writes that
- * line; the string constructor and setFromLine read it back field by field through
- * getParamFromLine. Two fields have names other than their tags: AuctionId is stored as aukcja_id
- * and AuctionSound as aukcja_dzwiek.
+ * line; setFromLine, which the string constructor also goes through, reads it back field by field
+ * through getParamFromLine. The tag form is built in one place and shared by writing and reading.
+ * Two fields have names other than their tags: AuctionId is stored as aukcja_id and AuctionSound
+ * as aukcja_dzwiek.
  */
 using System;
 
@@ -74,23 +75,12 @@
 
         /// <summary>
         /// Each field is searched from the start of the text, so the tags may come in any order,
-        /// but each of the thirteen tags is expected to be present.
+        /// but each of the thirteen tags is expected to be present. Parsing is left to
+        /// setFromLine, so both ways of reading a line behave alike.
         /// </summary>
         public operacja(string txt)
         {
-            etykieta         = getParamFromLine("etykieta", txt);
-            czekaj_od_milisekund = getParamFromLine("czekaj_od_milisekund", txt);
-            czekaj_do_milisekund = getParamFromLine("czekaj_do_milisekund", txt);
-            AuctionId = getParamFromLine("aukcja_id", txt);
-            aukcja_url = getParamFromLine("aukcja_url", txt);
-            aukcja_szukana_fraza = getParamFromLine("aukcja_szukana_fraza", txt);
-            aukcja_stronicowanie = getParamFromLine("aukcja_stronicowanie", txt);
-            aukcja_cenaod = getParamFromLine("aukcja_cenaod", txt);
-            aukcja_cenado = getParamFromLine("aukcja_cenado", txt);
-            aukcja_powiadom = getParamFromLine("aukcja_powiadom", txt);
-            AuctionSound = getParamFromLine("aukcja_dzwiek", txt);
-            aukcja_czas_od = getParamFromLine("aukcja_czas_od", txt);
-            aukcja_czas_do = getParamFromLine("aukcja_czas_do", txt);
+            setFromLine(txt);
         }
 
 
@@ -126,19 +116,41 @@
 
         /// <summary>
         /// Cuts out the text between the first opening tag of param and the first closing tag in
-        /// the line. The tag adds two characters, '&lt;' and '&gt;', to the name, hence the +2 and
-        /// -2. For param "a" and line "&lt;a&gt;12&lt;/a&gt;", the opening tag is at 0, the value
-        /// starts at 0+1+2=3, and its length is 5-0-1-2=2, giving "12". A value holding its own
-        /// closing tag is cut at it.
+        /// the line. The value starts right after the opening tag and ends where the closing tag
+        /// begins. For param "a" and line "&lt;a&gt;12&lt;/a&gt;", the opening tag "&lt;a&gt;" is
+        /// at 0 and three characters long, so the value starts at 3; the closing tag is at 5,
+        /// giving a length of 5-3=2 and the value "12". A value holding its own closing tag is cut
+        /// at it.
         /// </summary>
         public string getParamFromLine(string param, string line)
         {
-            return line.Substring(line.IndexOf("<" + param + ">", 0) + param.Length + 2, line.IndexOf("</" + param + ">", 0) - line.IndexOf("<" + param + ">", 0) - param.Length - 2);
+            string open = openTag(param);
+            int start = line.IndexOf(open, 0) + open.Length;
+            int end = line.IndexOf(closeTag(param), 0);
+            return line.Substring(start, end - start);
+        }
+
+        private static string openTag(string param)
+        {
+            return "<" + param + ">";
+        }
+
+        private static string closeTag(string param)
+        {
+            return "</" + param + ">";
         }
 
         /// <summary>
-        /// Overwrites all thirteen fields of an existing object, parsing exactly as the string
-        /// constructor does.
+        /// Wraps value between the opening and closing tag of param, as getLine writes each field.
+        /// </summary>
+        private static string field(string param, string value)
+        {
+            return openTag(param) + value + closeTag(param);
+        }
+
+        /// <summary>
+        /// Overwrites all thirteen fields of an existing object. The string constructor parses
+        /// through this method too.
         /// </summary>
         public void setFromLine(string txt)
         {
@@ -163,19 +175,19 @@
         /// </summary>
         public string getLine()
         {
-            string txt = "<etykieta>" + etykieta + "</etykieta>";
-            txt += "<czekaj_od_milisekund>" + czekaj_od_milisekund + "</czekaj_od_milisekund>";
-            txt += "<czekaj_do_milisekund>" + czekaj_do_milisekund + "</czekaj_do_milisekund>";
-            txt += "<aukcja_id>" + AuctionId + "</aukcja_id>";
-            txt += "<aukcja_url>" + aukcja_url + "</aukcja_url>";
-            txt += "<aukcja_szukana_fraza>" + aukcja_szukana_fraza + "</aukcja_szukana_fraza>";
-            txt += "<aukcja_stronicowanie>" + aukcja_stronicowanie + "</aukcja_stronicowanie>";
-            txt += "<aukcja_cenaod>" + aukcja_cenaod + "</aukcja_cenaod>";
-            txt += "<aukcja_cenado>" + aukcja_cenado + "</aukcja_cenado>";
-            txt += "<aukcja_powiadom>" + aukcja_powiadom + "</aukcja_powiadom>";
-            txt += "<aukcja_dzwiek>" + AuctionSound + "</aukcja_dzwiek>";
-            txt += "<aukcja_czas_od>" + aukcja_czas_od + "</aukcja_czas_od>";
-            txt += "<aukcja_czas_do>" + aukcja_czas_do + "</aukcja_czas_do>";
+            string txt = field("etykieta", etykieta);
+            txt += field("czekaj_od_milisekund", czekaj_od_milisekund);
+            txt += field("czekaj_do_milisekund", czekaj_do_milisekund);
+            txt += field("aukcja_id", AuctionId);
+            txt += field("aukcja_url", aukcja_url);
+            txt += field("aukcja_szukana_fraza", aukcja_szukana_fraza);
+            txt += field("aukcja_stronicowanie", aukcja_stronicowanie);
+            txt += field("aukcja_cenaod", aukcja_cenaod);
+            txt += field("aukcja_cenado", aukcja_cenado);
+            txt += field("aukcja_powiadom", aukcja_powiadom);
+            txt += field("aukcja_dzwiek", AuctionSound);
+            txt += field("aukcja_czas_od", aukcja_czas_od);
+            txt += field("aukcja_czas_do", aukcja_czas_do);
             return txt;
         }
     }
